When several notification channels are added or removed through one NordarexNotifications object, the replies can't be told apart. Every subscriber to the add or remove event gets only the completed arguments, with nothing saying which channel was sent. If one of two additions fails, the caller can't tell which one to retry or report.

A caller should be able to ask for the outcome of one particular add or remove and receive it together with the channel it concerns. Such a reply should reach that caller only, not the general events. Existing calls and event subscriptions must keep working as they do today.

Adding and removing a channel both go through one service client held in the `client` field. The call sends the user name, the password and the channel, and nothing that identifies the request. The reply comes back on the client's completed event and leaves through `OnAddNotificationChannel` or `OnRemoveNotificationChannel` with a single argument, the completed event arguments. The channel that went out is known when the call starts and is dropped right there, so the link between request and reply is lost inside this class and not at the service.

Take one object and two additions, channel A and then channel B, where B's reply arrives first and A's call fails. Today a subscriber is invoked twice, first with B's arguments and then with A's, which carry an error. Neither invocation names a channel, and arrival order proves nothing because both calls are in flight together. The result inside the arguments probably doesn't echo the channel either. With the new overload, the callback passed with B receives B and its arguments, and the callback passed with A receives A and the arguments holding the error.

The shape I want is an overload of `AddNotificationChannel` and one of `RemoveNotificationChannel`, each taking an `Action` that receives the channel and the completed arguments. Handing over the channel itself, and not some token, means the caller needs no lookup table of its own. The same callback method can also serve a whole batch of channels, since each invocation says which one it is about.

The obvious alternative is to keep the shared client and pass a state object along with the call. The service client probably offers such a variant, but that still has to be checked, and no call here uses it. It would also leave each reply going out on the shared completed event, where the private handlers would have to sort tracked calls from ordinary ones. Queueing requests so that only one runs at a time would restore the link as well, but it would slow independent calls and change the timing of what exists now.

So each call with a callback gets a client of its own. Its completed event can only fire for that one request, and the lambda attached to it captures the channel and the callback, which makes the pairing correct by construction. It also settles where the reply goes: the handlers behind the public events are attached only to the shared client, so a tracked reply never shows up there. I think that is right, because a caller using both routes would otherwise handle the same outcome twice.

This means a client has to be built in more than one place. The binding and the `EndpointAddress` are created in the constructor today and the address is then forgotten, so I keep `endpointUrl` in a read-only field and move the construction into `CreateClient`. The constructor uses that method too, so shared and per-call clients always get the same binding and endpoint. An address that `EndpointAddress` rejects still fails in the constructor, as now, because the shared client is still built there.

Per-call clients shouldn't pile up, so each is released when its reply arrives. I use `Abort` through `ICommunicationObject` and not `Close`, since `Close` throws on a client that has faulted, and a failed call is exactly when the caller needs its answer. By then the request is finished, so there is nothing left to cut short. The release comes before the callback, so a callback that throws can't leave the client behind. A null callback is tolerated with the same kind of check the event handlers make, and the request is still sent.

The existing three-argument methods keep their signatures and still call the shared client. That matters because the mobile app's screens and push services subscribe to the events and then call those methods, and they should notice no difference. Alarm level lookups stay event-only: they send no channel, so the confusion over which channel a reply concerns doesn't arise. The comment at the top of the file says every reply travels through an event, which stops being true, so it has to describe the callback route as well.

A test should start two additions on one object against a stub endpoint that answers in reverse order, and check that each callback runs once with the channel it was given. The same case is worth having for removal, plus one where a call fails and the callback still receives its channel with the error set. Another should subscribe to `OnAddNotificationChannel`, add with a callback and see the event stay silent, then add without one and see it fire.

@@ -1,11 +1,13 @@
 /*
  * Sends alarm-level lookups and notification-channel additions and removals to the administration
- * service, and passes each reply back to callers through an event. The constructor builds the
- * service client for the given endpoint and links the client's three completed events to private
- * handlers. Each public method starts one call with the caller's credentials and returns at once.
- * Each handler passes the completed event arguments on to the matching public event, but only when
- * something has subscribed.
+ * service, and passes each reply back to callers through an event, or through a callback when the
+ * caller gives one. The constructor builds the shared service client for the given endpoint and
+ * links that client's three completed events to private handlers. Each public method starts one
+ * call with the caller's credentials and returns at once. Each handler passes the completed event
+ * arguments on to the matching public event, but only when something has subscribed. A call with a
+ * callback runs on a client of its own, so its reply goes to that callback alone.
  */
+using System;
 using System.ServiceModel;
 using HomeAutomation.Configuration;
 using NordaRex.Infrastructure.NotificationMessages.DAL;
@@ -14,6 +16,7 @@
 {
     public class NordarexNotifications
     {
+        private readonly string endpointUrl;
         CommonAdministrationServiceClient client;
         public event GetAlarmLevelTypesHandler OnGetAlarmLevelTypes;
         public event AddNotificationChannelHandler OnAddNotificationChannel;
@@ -21,8 +24,8 @@
 
         public NordarexNotifications(string endpointUrl)
         {
-            var binding = CommonAdministrationClient.CreateBasicHttpBinding();
-            this.client = new CommonAdministrationServiceClient(binding, new EndpointAddress(endpointUrl));
+            this.endpointUrl = endpointUrl;
+            this.client = this.CreateClient();
 
             this.client.GetAlarmLevelTypesCompleted += client_GetAlarmLevelTypesCompleted;
             this.client.AddNotificationChannelCompleted += client_AddNotificationChannelCompleted;
@@ -54,6 +57,25 @@
             }
         }
 
+        /// <summary>
+        /// The reply goes to the callback together with the channel that was sent, and
+        /// OnAddNotificationChannel is not raised for it.
+        /// </summary>
+        public void AddNotificationChannel(string username, string password, NotificationChannel channel,
+            Action<NotificationChannel, AddNotificationChannelCompletedEventArgs> onCompleted)
+        {
+            var callClient = this.CreateClient();
+            callClient.AddNotificationChannelCompleted += (sender, e) =>
+            {
+                ((ICommunicationObject)callClient).Abort();
+                if (onCompleted != null)
+                {
+                    onCompleted(channel, e);
+                }
+            };
+            callClient.AddNotificationChannelAsync(username, password, channel);
+        }
+
         public void AddNotificationChannel(string username, string password, NotificationChannel channel)
         {
             this.client.AddNotificationChannelAsync(username, password, channel);
@@ -68,6 +90,31 @@
             this.client.RemoveNotificationChannelAsync(username, password, channel);
         }
 
+        /// <summary>
+        /// The reply goes to the callback together with the channel that was sent, and
+        /// OnRemoveNotificationChannel is not raised for it.
+        /// </summary>
+        public void RemoveNotificationChannel(string username, string password, NotificationChannel channel,
+            Action<NotificationChannel, RemoveNotificationChannelCompletedEventArgs> onCompleted)
+        {
+            var callClient = this.CreateClient();
+            callClient.RemoveNotificationChannelCompleted += (sender, e) =>
+            {
+                ((ICommunicationObject)callClient).Abort();
+                if (onCompleted != null)
+                {
+                    onCompleted(channel, e);
+                }
+            };
+            callClient.RemoveNotificationChannelAsync(username, password, channel);
+        }
+
+        private CommonAdministrationServiceClient CreateClient()
+        {
+            var binding = CommonAdministrationClient.CreateBasicHttpBinding();
+            return new CommonAdministrationServiceClient(binding, new EndpointAddress(this.endpointUrl));
+        }
+
         private void client_RemoveNotificationChannelCompleted(object sender, RemoveNotificationChannelCompletedEventArgs e)
         {
             if (this.OnRemoveNotificationChannel != null)
